The product tooltip is placed above or below the thing being hovered, but nothing keeps it on screen sideways. When the hovered item sits near the left or right edge, part of the tooltip is cut off and names or ingredients cannot be read. The tooltip should stay inside the screen width, with a small gap to the edge, 8 pixels by default and adjustable in the inspector. A tooltip that already fits with that gap must not move, and vertical placement must stay as it is. UI code should also be able to read how far the tooltip was moved sideways.

The last step of UpdatePosition adds the offset to the context's position and assigns the sum to transform.position. By then the vertical side has been dealt with: the offset's y is negated when the tooltip hangs beneath its context, and fitsAboveContext records which way it went. The x coordinate gets no such treatment. It is the context's x plus the offset's x, whatever the width of the tooltip or of the screen.

That is the whole cause of the clipping. A screen 1920 pixels wide, a context at x 1880, an offset x of 0, a tooltip 300 pixels wide at scale 1 and a pivot x of one half make a good example. The present line puts the tooltip at x 1880, so it spans 1730 to 2030 and its last 110 pixels are off the screen. With a context at x 60 it spans -90 to 210, and the first 90 pixels are lost, which is worse because that is where text normally starts.

I want to correct the final x, not the inputs. Callers hand over a context and an offset, and TooltipManager passes both straight through Open. Asking each caller to choose an offset that happens to fit would spread knowledge of the tooltip's width to places that have no reason to hold it. The tooltip has its own rectangle at hand at the moment it is placed, so this is where the decision belongs, and the signature of Open can stay as it is.

Another route is to flip the pivot horizontally, in the way the tooltip switches between above and below. I decide against it. A flip makes the tooltip jump by a large part of its width the moment it crosses the limit, and a tooltip centred on its context would suddenly sit wholly to one side. Shifting it by exactly the overhang keeps it as close to its usual place as possible, and the shift starts from zero at the limit, so nothing jumps.

The calculation goes into a small method that takes the left edge and the width and returns a signed distance. The left edge comes from the position, the width and the pivot's x, so it does not depend on the tooltip being centred. With the default gap of 8, the example at x 1880 has its right edge at 2030 against a limit of 1912, so the shift is -118 and the tooltip lands at x 1762, spanning 1612 to 1912. The example at x 60 has its left edge at -90 against a limit of 8, so the shift is 98 and it spans 8 to 308.

A tooltip wider than the space between the two gaps cannot satisfy both edges. In that case I align its left edge and let the right side run over, since the start of each line is the more useful part to keep. That check has to come before the right-edge one, otherwise a very wide tooltip would be pushed left until its beginning disappears.

The position is compared with Screen.width, so the width must be in screen pixels too. The rectangle's own width is in local units, and a scaled canvas would make the two disagree, so I multiply by lossyScale.x. At scale 1 this changes nothing. It does assume that world positions of the tooltip are screen pixels, which is probably the case for an overlay canvas but is worth checking in the scene.

The shift is always worked out from the unshifted position, never from where the tooltip stood last frame. It therefore cannot accumulate, and it falls back to zero by itself when the context moves away from the edge. If a layout component resizes the tooltip after its text changes, the first frame may probably still use the old width; the next LateUpdate then puts it right.

The gap becomes a serialized field with an initial value of 8, so a tooltip made with AddComponent, as Warehouse does, gets the same behaviour as one set up in the inspector. It does mean that a tooltip now ending 3 pixels from the edge moves in by 5, which is the intended gap. I also expose the shift as a read-only property beside fitsAboveContext, because any arrow or marker meant to point at the context needs that number once the tooltip is no longer in line with it. The header comment describes only the above-or-below placement, so it has to mention the sideways move as well.

A test should pin down both example positions, a context in the middle of the screen where the shift is 0 and x equals context plus offset, and a tooltip wider than the screen whose left edge ends up at the gap. It should also place the tooltip twice with the same context and expect the same position, and confirm that y is the context's y plus the resolved offset in every one of these cases.

@@ -4,7 +4,8 @@
  * ingredient list, needed amount, supply level and sorted list of recipes that use the product,
  * and then activates the object. Price and global market figures are read from GlobalMarket each
  * time they are accessed, not stored. While the object is active, Update reads the held state of a
- * button that shows the uses list, and LateUpdate places the tooltip above or below its context.
+ * button that shows the uses list, and LateUpdate places the tooltip above or below its context,
+ * moving it sideways when it would otherwise run past the left or right edge of the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     [SerializeField]
     private InputButton _usedInButton;
 
+    /// <summary>
+    /// Gap in screen pixels kept between the tooltip and the left and right edges of the screen.
+    /// </summary>
+    [SerializeField]
+    private float _screenEdgeMargin = 8f;
+
     private float _supply;
     private readonly StringBuilder _ingredientsStringBuilder = new StringBuilder();
 
@@ -71,6 +78,13 @@
     public bool partiallySupplied => !fullyDemanded && !fullySupplied;
 
     public bool fitsAboveContext { get; private set; }
+
+    /// <summary>
+    /// Screen pixels the tooltip was moved sideways to stay on screen: positive to the right,
+    /// negative to the left, 0 when it fits where the context and offset put it.
+    /// </summary>
+    public float horizontalShift { get; private set; }
+
     public bool usedInVisible { get; private set; }
 
     public bool usedInVisibleAndHasUses => usedInVisible && isUsedInRecipes;
@@ -199,6 +213,29 @@
       return _ingredientsStringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Returns how far a tooltip with the given left edge and width, both in screen pixels, has to
+    /// move sideways to keep the margin to both screen edges, e.g. left 1730 and width 300 on a
+    /// 1920-pixel screen with margin 8 give -118.
+    /// </summary>
+    private float GetHorizontalShift(float left, float width)
+    {
+      float minLeft = _screenEdgeMargin;
+      float maxRight = Screen.width - _screenEdgeMargin;
+
+      // A tooltip too wide for the screen is aligned to the left as well, so that the start of
+      // its text stays readable.
+      bool tooWide = width > maxRight - minLeft;
+      if (tooWide || left < minLeft)
+        return minLeft - left;
+
+      float right = left + width;
+      if (right > maxRight)
+        return maxRight - right;
+
+      return 0f;
+    }
+
     private void UpdatePosition()
     {
       var rectTransform = (RectTransform)transform;
@@ -222,7 +259,16 @@
         offset.y = offset.y * -1f;
       }
 
-      transform.position = (Vector2)context.position + offset;
+      Vector2 position = (Vector2)context.position + offset;
+
+      // The rect is in local units, so it is scaled to compare with the screen width. The shift
+      // starts from the unshifted position each time and so never accumulates over frames.
+      float width = rectTransform.rect.width * rectTransform.lossyScale.x;
+      float left = position.x - width * rectTransform.pivot.x;
+      horizontalShift = GetHorizontalShift(left, width);
+      position.x += horizontalShift;
+
+      transform.position = position;
     }
 
     private void Update()
